Typing the start of a saved account name in the login window fills the form with the shortest saved account that fits, and nothing shows that other saved accounts fit as well. Someone with "abc" and "ab1234" saved who types "ab" is given "abc" and is never told about "ab1234".

The view model should also offer, for binding, every saved record that fits the last typed text, shortest account first. The list must be empty when nothing fits, lose a record when that record is deleted, and be emptied when the window is reset. Autofill itself must keep working exactly as it does now.

SearchUserAccount orders the saved records by the length of UserAccount, walks them, and stops at the first one whose beginning equals the key. It copies that record into sAccountUser, sAccountPassword and RememberPassword and returns true. Any further records that also fit are never looked at, and the boolean result says only that at least one was found. The knowledge that there was a choice is lost inside the loop, so a view has nothing it could show.

Take saved accounts "ab1234", "abc" and "xyz". With the key "ab" the present lines fill in "abc" and return true, and "ab1234" goes unmentioned. With the new lines the form still gets "abc" and the result is still true, but vMatchedRecords then holds "abc" followed by "ab1234". With the key "abd" both forms return false and leave the form fields alone; the new collection is simply empty. With "abcdef", longer than "abc", no record fits either.

I want the list to come out of the same search that does the autofill, not out of a second method the view has to call. Two separate searches could drift apart in their rules, and the first entry of the list should always be the record that was filled in. Returning the list from SearchUserAccount would change its signature for whatever calls it today, so a bindable property beside vLoginList is the compatible choice. Its setter is private, because only this class knows when the contents are valid, and that also means DeleteLoginRecord and Reset never meet a null there.

The matching rule has to stay identical. The current test compares the key with a Substring of the same length using the string inequality operator, which is an ordinal, case-sensitive comparison. StartsWith with StringComparison.Ordinal is the same test, and it copes by itself with a key longer than the account, so the separate length check is no longer needed. The plain StartsWith overload would be wrong here, since it follows the current culture. Filtering before sorting does not alter the outcome either: OrderBy is stable, so two accounts of equal length keep their saved order and the same record comes first as before.

The timing of the assignment matters. Writing sAccountUser raises a change notification, and a view that searches whenever the account text changes would probably call SearchUserAccount again from inside that write, now with the full account as the key. That inner search would leave only the records starting with "abc". I therefore publish the matches after the form fields are filled, so the outer call, the one for what the user typed, has the last word. In the other direction, I empty the collection at the very start, so that an early return for an empty key, or an exception swallowed by the catch, cannot leave matches from an older key on display. The price is two notifications for a successful search, which is acceptable for a short list.

Two other places could leave the list stale. DeleteLoginRecord takes a record out of vLoginList, and if the same record stayed among the matches the user could still see an account that was just deleted. I remove that one object from the matches right before RemoveAt, while the index still points at it; Remove does nothing if the record is not among them. Reset returns the window to its starting state and clears the typed password, so it should drop the matches too, and its summary comment has to say so.

The login handler saves the password according to RememberPassword and sAccountPassword, so those two must receive the same values as today, including the tick being set only when the record holds a password. The settings object is not touched by the new collection, so nothing extra is stored. Showing the list still needs an element in the login view bound to the property, which is separate work.

Tests should pin down the order of the matches and that the first equals the filled account, the case-sensitive rule, and an empty collection after an empty key, after a key that fits nothing, and after Reset. One more should delete "ab1234" after searching "ab" and expect only "abc" to remain. A last one should call the search again from a PropertyChanged handler on sAccountUser and check that both matches survive.

@@ -255,8 +255,8 @@
         }
 
         /// <summary>
-        /// Returns to account login and clears the failure messages and the typed password. The
-        /// account name, mobile and registration fields keep their values.
+        /// Returns to account login and clears the failure messages, the typed password and the
+        /// matched records. The account name, mobile and registration fields keep their values.
         /// </summary>
         public void Reset()
         {
@@ -266,6 +266,7 @@
             sAccountFailDesc = "";
             sMobileFailDesc = "";
             sAccountPassword = "";
+            vMatchedRecords = new ObservableCollection<LocalLoginRecord>();
         }
 
         private bool _rememberPassword;
@@ -284,6 +285,18 @@
             {
                 Set(ref _vLoginList, value);
             }
+        }
+
+        private ObservableCollection<LocalLoginRecord> _vMatchedRecords = new ObservableCollection<LocalLoginRecord>();
+
+        /// <summary>
+        /// Saved records that fit the key of the last SearchUserAccount call, shortest account
+        /// first. The first one is the record that was filled into the form.
+        /// </summary>
+        public ObservableCollection<LocalLoginRecord> vMatchedRecords
+        {
+            get => _vMatchedRecords;
+            private set => Set(ref _vMatchedRecords, value);
         }
 
         /// <summary>
@@ -330,6 +343,8 @@
                 {
                     if (ua == vLoginList[i].UserAccount)
                     {
+                        // A deleted record must not stay on offer among the current matches.
+                        vMatchedRecords.Remove(vLoginList[i]);
                         vLoginList.RemoveAt(i);
                         break;
                     }
@@ -347,35 +362,37 @@
         /// <summary>
         /// Prefix match for autocomplete. Records are tried shortest account first, so with "abc"
         /// and "ab1234" saved, typing "ab" selects "abc". The comparison is case-sensitive. Returns
-        /// false for an empty key, an empty list, no match or an exception.
+        /// false for an empty key, an empty list, no match or an exception. All matches are left
+        /// in vMatchedRecords, which stays empty when there are none.
         /// </summary>
         public bool SearchUserAccount(string key)
         {
             try
             {
+                // Emptied first, so that no early return keeps the matches of an older key.
+                vMatchedRecords = new ObservableCollection<LocalLoginRecord>();
                 if (string.IsNullOrEmpty(key) || vLoginList == null || vLoginList.Count == 0)
                 {
                     return false;
                 }
 
-                var vDatas = vLoginList.OrderBy(item => item.UserAccount.Length);
-                foreach (var data in vDatas)
-                {
-                    // The length test keeps Substring from throwing when the key is longer than
-                    // the account.
-                    if (key.Length > data.UserAccount.Length || key != data.UserAccount.Substring(0, key.Length))
-                    {
-                        continue;
-                    }
-
-                    sAccountUser = data.UserAccount;
-                    sAccountPassword = data.Password;
-                    // Remember password is ticked only when the record holds a saved password.
-                    RememberPassword = !string.IsNullOrEmpty(data.Password);
-                    return true;
-                }
-
-                return false;
+                var vMatches = new ObservableCollection<LocalLoginRecord>(vLoginList
+                    .Where(item => item.UserAccount.StartsWith(key, StringComparison.Ordinal))
+                    .OrderBy(item => item.UserAccount.Length));
+                if (vMatches.Count == 0)
+                {
+                    return false;
+                }
+
+                var data = vMatches[0];
+                sAccountUser = data.UserAccount;
+                sAccountPassword = data.Password;
+                // Remember password is ticked only when the record holds a saved password.
+                RememberPassword = !string.IsNullOrEmpty(data.Password);
+                // Assigned last, so that a search triggered by the account change above cannot
+                // narrow the matches of the typed key.
+                vMatchedRecords = vMatches;
+                return true;
             }
             catch (Exception ex)
             {
